The reels container spells out the same walk over its registered reels again and again. Clearing, saving and restoring tiles, registering the create-tile condition, stopping, quick stopping, forcing stops and republishing the tiles model each carry their own loop. Four of them also repeat the lookup that matches a reel to its stop index, written three different ways, and only one says that every registered index needs an entry. Please state the walk and the stop lookup once each for these operations, so the rule cannot drift between them. Public members, call order and failures must stay as they are.

Eight operations here share one shape: go through reelSpinningStrategies, take pair.Value, and make a single call on it. ClearTiles, SaveCurrentTilesOnReels and RestoreSavedCurrentTilesOnReels differ only in which strategy method they call. RegisterCreateTileConditionWithReels is the same again with one argument passed along. None of them uses the key of the pair, so every loop has to unwrap a value it could have asked for directly.

The more interesting half is the four operations that take reelStops. StopReels copies the strategy and the stop into locals, QuickStopReels indexes the array inline with pair.Value.Index, and ForceReelStops and RestoreTilesModel store the index in reelStrategyIndex first. All of them mean the same thing: each reel receives the entry found at its own Index. A reader has to compare the variants to be sure of that, and the comment stating that the array needs an entry for every registered index sits in StopReels alone, although it holds equally for the other three.

That is the cause I want to remove. The rule that pairs a reel with its stop has no single home, so a future change to it, for instance how a stop is looked up, has to be made four times and could easily be missed in one. A quick stop that disagrees with a normal stop about which entry belongs to which reel would be an unpleasant bug to find.

I settle on two small private helpers. ForEachReel runs an action on every strategy, and ForEachReelStop sits on top of it and passes each strategy together with reelStops[strategy.Index]. The comment about the array moves onto the second helper, where it covers all four users. The operations themselves then shrink to one line naming the strategy method, which is the only part that truly differs between them.

I consider a single helper that takes an optional array, but then the plain operations would have to pass something meaningless. I also consider building a list of strategy and stop pairs up front and looping over that. It would change when a bad array is noticed: every lookup would happen before any reel is told to stop, whereas today each lookup happens right before its own call. Keeping the lookup inside the walk preserves that timing.

Take three reels registered as 0, 1 and 2 and stops of 12, 4 and 30. Today StopReels calls StopSpin with 12 on reel 0, 4 on reel 1 and 30 on reel 2. With the helper, the action receives the same three pairs and makes the same three calls. The match still goes through strategy.Index and not through the position in the walk, so reels registered in another order, say 2 before 0, still get 30 and 12 respectively.

Now take the same reels with only two stops, 7 and 19. Today reels 0 and 1 are told to stop and the lookup for reel 2 throws IndexOutOfRangeException, with stopRequested already true. The new form does exactly that, because the lookup for a reel runs only when the walk reaches it. With no reels registered, neither form touches the array at all, so even a null array passes through quietly in both. I do not add any validation, since that would be a different result for a caller.

Walking the Values of the dictionary gives the strategies in the same order as walking its pairs, and changing the dictionary during the walk is still refused by the enumerator. I use lambdas rather than method groups at the call sites, so it does not matter whether a strategy method returns something. The lambdas without captures are cached by the compiler; ForEachReelStop and the condition registration allocate a small closure and delegate per call. That is acceptable for operations of this kind, which probably run a few times per spin at most, but I would not route per-frame work through these helpers for that reason.

The surrounding steps keep their places. StopReels still sets stopRequested before any reel is addressed, and QuickStopReels still switches the shared animation configuration to QUICKSTOP before the first QuickStopSpin. The class is bound in two installers, once through its interfaces and once through its interfaces and itself, so the public methods must keep their signatures, and they do. Both helpers stay private.

A test should use fake strategies with indexes registered out of order and check that StopSpin, QuickStopSpin, ForceUpdateToIndex and RebuildTilesModel each get the entry for their own Index. A second case should pass an array that is one entry short and pin down that the earlier reels are still called before the exception. For the four plain operations it is enough to check that every registered strategy is called once, and that the condition handed over is the very same delegate.

@@ -98,26 +98,17 @@
 
         public void ClearTiles()
         {
-            foreach (var pair in reelSpinningStrategies)
-            {
-                pair.Value.ClearTiles();
-            }
+            ForEachReel(strategy => strategy.ClearTiles());
         }
 
         public void SaveCurrentTilesOnReels() 
         {
-            foreach (var pair in reelSpinningStrategies)
-            {
-                pair.Value.SaveCurrentTilesOnReel();
-            }
+            ForEachReel(strategy => strategy.SaveCurrentTilesOnReel());
         }
 
         public void RestoreSavedCurrentTilesOnReels()
         {
-            foreach (var pair in reelSpinningStrategies)
-            {
-                pair.Value.RestoreCurrentTilesOnReel();
-            }
+            ForEachReel(strategy => strategy.RestoreCurrentTilesOnReel());
         }
 
         public bool WasQuickStopRequested()
@@ -199,14 +190,7 @@
         void StopReels(int[] reelStops)
         {
             stopRequested = true;
-            foreach (var pair in reelSpinningStrategies)
-            {
-                var strategy = pair.Value;
-                // reelStops is indexed by each reel's own Index, so it needs an entry for every
-                // registered index.
-                var stop = reelStops[strategy.Index];
-                strategy.StopSpin(stop);
-            }
+            ForEachReelStop(reelStops, (strategy, stop) => strategy.StopSpin(stop));
         }
 
         void QuickStopReels(int[] reelStops)
@@ -219,11 +203,25 @@
                 // The shared config switches to QUICKSTOP before any reel is told to stop.
                 animModel.ChangeAnimationConfig(ReelAnimationConfig.QUICKSTOP);
 
-                foreach (var pair in reelSpinningStrategies)
-                {
-                    pair.Value.QuickStopSpin(reelStops[pair.Value.Index]);
-                }
-            }
+                ForEachReelStop(reelStops, (strategy, stop) => strategy.QuickStopSpin(stop));
+            }
+        }
+
+        void ForEachReel(Action<IReelSpinningStrategy> action)
+        {
+            foreach (var strategy in reelSpinningStrategies.Values)
+            {
+                action(strategy);
+            }
+        }
+
+        /// <summary>
+        /// reelStops is indexed by each reel's own Index, so it needs an entry for every
+        /// registered index.
+        /// </summary>
+        void ForEachReelStop(int[] reelStops, Action<IReelSpinningStrategy, int> action)
+        {
+            ForEachReel(strategy => action(strategy, reelStops[strategy.Index]));
         }
 
         public List<List<ITileView>> GetCurrentTilesInReels()
@@ -322,12 +320,7 @@
         /// </summary>
         public void ForceReelStops(int[] reelStops)
         {
-            foreach (var pair in reelSpinningStrategies)
-            {
-                var reelStrategyIndex = pair.Value.Index;
-
-                pair.Value.ForceUpdateToIndex(reelStops[reelStrategyIndex]);
-            }
+            ForEachReelStop(reelStops, (strategy, stop) => strategy.ForceUpdateToIndex(stop));
         }
 
         /// <summary>
@@ -335,12 +328,7 @@
         /// </summary>
         public void RestoreTilesModel(int[] reelStops)
         {
-            foreach (var pair in reelSpinningStrategies)
-            {
-                var reelStrategyIndex = pair.Value.Index;
-
-                pair.Value.RebuildTilesModel(reelStops[reelStrategyIndex]);
-            }
+            ForEachReelStop(reelStops, (strategy, stop) => strategy.RebuildTilesModel(stop));
         }
 
         public void Tick()
@@ -368,10 +356,7 @@
         /// </summary>
         public void RegisterCreateTileConditionWithReels(Func<int, int, bool> condition)
         {
-            foreach (var pair in reelSpinningStrategies)
-            {
-                pair.Value.AddCreateTileCondition(condition);
-            }
+            ForEachReel(strategy => strategy.AddCreateTileCondition(condition));
         }
 
         public void NotifyReelsRegistered()
